The quaternion card always shows the heading "Rotation Offset", so a page cannot reuse it for any other quaternion, such as a camera or target rotation, without a misleading label. Parents should be able to set the heading, and existing pages should keep "Rotation Offset".

Today the card header is a fixed markup string. A single AddMarkupContent at sequence 2 writes the cardListHeader div with an h1 holding "Rotation Offset", followed by the line-divider. Nothing a parent passes can change that text. The component is otherwise generic over any Quaternion, so the fixed wording is the only thing tying it to one use. The two current callers, AnchorEdit and AnchorView, open the component without any title, so whatever I add has to default to the current wording.

I'll add a string Title parameter initialised to "Rotation Offset". The obvious shortcut would be to splice Title into the existing markup string. That is wrong: AddMarkupContent inserts raw HTML, so a title containing "<" or "&" would be parsed as markup. Instead I build the header div and h1 as real elements and put the title in with AddContent, which renders it as escaped text. That needs new frames between sequence 1 and sequence 3, and every number after that is already taken. Rather than renumber all four component blocks, I wrap the header in OpenRegion(2). A region has its own sequence space, so the header can use 0 to 4 internally and the rest of the tree keeps its numbers and diffing behaviour. The divider markup stays as it was, now inside the region. I'll also update the file's opening comment, which currently says the card is titled 'Rotation Offset'.

For edge cases, a null Title renders an empty h1 rather than throwing, because AddContent accepts a null string. A title like "A & B" appears literally as "A & B" instead of being read as an entity. Title does not affect the Quaternion null check, so a null Quaternion still renders nothing.

With no Title set, the output is still the cardListHeader div with "<h1>Rotation Offset</h1>" followed by the divider, the same DOM as now. With Title set to "Camera Tilt", the h1 reads "Camera Tilt", where today it would still read "Rotation Offset". A test should pin both cases and check that a title containing angle brackets comes out as text, not elements.

@@ -1,6 +1,7 @@
 /*
- * Shows the X, Y, Z and W components of a Quaternion in a card titled 'Rotation Offset', as number
- * inputs or as plain text depending on Editable. In editable mode each input writes its parsed
+ * Shows the X, Y, Z and W components of a Quaternion in a card titled by Title, 'Rotation Offset'
+ * unless the parent sets another, as number inputs or as plain text depending on Editable. In
+ * editable mode each input writes its parsed
  * value straight into the Quaternion object on change. On blur, ValueUpdating hands that same
  * object to OnModified and re-renders the card. Nothing renders while Quaternion is null, and
  * because the component keeps no copy of the values, the parent's object is edited in place.
@@ -17,6 +18,12 @@
 {
     [Parameter]
     public bool Editable { get; set; }
+
+    /// <summary>
+    /// Heading shown at the top of the card. Rendered as text, so markup characters are shown as-is.
+    /// </summary>
+    [Parameter]
+    public string? Title { get; set; } = "Rotation Offset";
 
     [Parameter]
     public Quaternion? Quaternion { get; set; }
@@ -50,8 +57,17 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "cardListBase");
-            builder.AddMarkupContent(2,
-                    "<div class=\"cardListHeader\"><h1>Rotation Offset</h1></div>\n        <div class=\"line-divider\"></div>\n        ");
+            // The header lives in its own region so its frames get their own sequence numbers
+            // without renumbering the component items below.
+            builder.OpenRegion(2);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "cardListHeader");
+            builder.OpenElement(2, "h1");
+            builder.AddContent(3, Title);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(4, "\n        <div class=\"line-divider\"></div>\n        ");
+            builder.CloseRegion();
             builder.OpenElement(3, "div");
             builder.AddAttribute(4, "class", "cardListItems");
             builder.OpenElement(5, "div");
